A button that is switched off, or that sits on a switched-off form, looks exactly like an enabled button at rest. The state logic already refuses to let it be hovered or pressed. Nothing on screen shows this, so users click controls that silently ignore them.

Buttons should get a distinct disabled look in both drawing styles. Text buttons need their own border, fill and text colours, with sensible greyed defaults that can be changed. Picture buttons need an optional picture of their own, and without one they keep today's normal picture.

Today the State lambda starts with `if (!TrueEnabled) return ButtonState.Normal;`. A disabled button, or one whose form is disabled, therefore always reports Normal. That correctly stops it reaching Pressed, which in turn stops OnMouseClick from firing. The catch is that Render decides everything from State alone. Its text branch picks BorderColor/FillColor/TextColor for Normal, and its picture branch picks Picture. A disabled button is drawn pixel for pixel like an idle enabled one, and the user gets no hint that it will not react.

Take a text button with the constructor defaults. Disabled today, it draws a blue 0xFF0000FF border, a black 0xFF000000 fill and yellow 0xFFFFFF00 text, which is identical to the enabled Normal look. With the new lines it draws a 0xFF808080 border, a 0xFF404040 fill and 0xFFA0A0A0 text. An enabled button's look does not change at all.

The code suggests one obvious route: add a Disabled member to ButtonState and return it from the State lambda instead of Normal. I am not taking it. State is public, and other code probably compares it against Normal to decide things, so changing what it reports for a disabled button could quietly change behaviour elsewhere. The static Diff<ButtonState>.FuncSub and dState also work over this enum. An extra value would feed through them for no gain. The state machine already does its job. Only the drawing is missing a case, so the fix belongs in Render, which reads TrueEnabled directly. Both the lambda and Render read TrueEnabled. Since the lambda forces Normal whenever it is false, a disabled button can probably never be drawn with Hovered or Pressed colours at the same time as the disabled ones. In any case the disabled check comes first and wins.

For the text style I add three public colour fields, DisabledBorderColor, DisabledFillColor and DisabledTextColor, next to the existing Hovered and Pressed groups. They follow the same naming and the same public-field style. The constructor gives them greyed defaults using the same unchecked Color.FromArgb form as the other colours. They are plain fields, so callers can restyle them just like the others.

For the picture style I add DisabledPicture next to HoveredPicture and PressedPicture. Unlike the colours it has no sensible default. When it is null, the disabled branch falls back to Picture. A picture button that never sets DisabledPicture therefore draws exactly as it does today when disabled, and the new branch hands the draw call a null surface only when Picture itself is null.

Adding a fourth case to the text branch as it stands would mean two separate chains. The existing code already checks State twice: once to set ForeColor and FillColor before DrawRoundedBox, and once more to choose the text colour. Each chain would need its own disabled branch and would have to be kept in step by hand. Instead I fold both into one choice that sets border, fill and text colour together in local variables. The surface colours are assigned from those locals just before DrawRoundedBox, and the existing DrawString code reads the text colour from the same local it always used, color.

The merged chain ends in a plain else that gives the Normal colours. The old chains only matched Normal, Hovered and Pressed explicitly. For any other value they would have left the surface colours untouched and used an empty Color for the text. The only other value is PressedToHovered, and the enum's own doc says the State function never returns it, so the fall-through case cannot occur. Using else also satisfies C#'s definite-assignment rule for the three locals without inventing dummy starting values.

The disabled flag is computed once at the top of Render as `!TrueEnabled`, before the PictureMode test, and both branches read it. That keeps the two drawing styles consistent about what counts as disabled. It also matches the test the State lambda itself uses.

Some comments must change with the code. The header comment says Render picks colours or a picture from the current State, which stops being fully true once TrueEnabled also matters, so it needs to mention the disabled look. The comment inside the lambda explains that a disabled button is forced to Normal. I extend it to say that Render still tells such a button apart, so nobody later reads "forced to Normal" as "drawn as Normal". The rounded-corner comment and the DrawRoundedBox call stay as they are inside the reworked block.

Callers will notice one change. Disabled text buttons now look grey by default where they used to look like normal buttons. That is the purpose of the task, and anyone who wants the old look can set the three Disabled colours to the Normal ones. Picture buttons look the same unless DisabledPicture is set. Nothing about State, dState, OnMouseClick, the constructor's signature or the enabled colours and pictures changes, so code that reacts to clicks is unaffected.

A test should pin down a few cases. A disabled text button must get DisabledBorderColor and DisabledFillColor on the surface and DisabledTextColor for the text. An enabled button in each of Normal, Hovered and Pressed must keep its existing colours. A disabled picture button must draw DisabledPicture when it is set and Picture when it is null. A button on a disabled form must take the disabled look even though its own flag is enabled, because TrueEnabled is probably what folds the form's state in. Finally, a disabled button must still never produce OnMouseClick.

@@ -3,7 +3,8 @@
  * one of three pictures. A State<ButtonState> machine moves between Normal, Hovered and Pressed
  * each step, driven by the element's MouseInside, TrueEnabled and the core's left-button flag. A
  * Diff over that state turns the step from Pressed back to Hovered into PressedToHovered.
- * OnMouseClick is true on that step. Render picks colours or a picture from the current State.
+ * OnMouseClick is true on that step. Render picks colours or a picture from the current State, or
+ * the Disabled colours or picture whenever TrueEnabled is false.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 		public Surface Picture;
 		public Surface HoveredPicture;
 		public Surface PressedPicture;
+		public Color DisabledBorderColor, DisabledFillColor, DisabledTextColor;
+		/// <summary>
+		/// Drawn while the button is disabled; when null the normal Picture is used instead.
+		/// </summary>
+		public Surface DisabledPicture;
 		
 		public State<ButtonState> State;
 		
@@ -60,13 +66,17 @@
 			PressedBorderColor = Color.FromArgb(unchecked((int)0xFF00FF00));
 			PressedFillColor = Color.FromArgb(unchecked((int)0xFFFF0000));
 			PressedTextColor = Color.FromArgb(unchecked((int)0xFF0000FF));
+			DisabledBorderColor = Color.FromArgb(unchecked((int)0xFF808080));
+			DisabledFillColor = Color.FromArgb(unchecked((int)0xFF404040));
+			DisabledTextColor = Color.FromArgb(unchecked((int)0xFFA0A0A0));
 			
 			// The lambda receives the current state and returns the next one, so each step depends
 			// only on the previous state and the current mouse and enabled flags.
 			State = new State<ButtonState>(ButtonState.Normal, (ButtonState state) =>
 			{
 				// A disabled button, or one whose form is disabled, is forced to Normal, so it can
-				// never reach Pressed and OnMouseClick cannot fire.
+				// never reach Pressed and OnMouseClick cannot fire. Render still tells it apart by
+				// drawing it with the Disabled colours or picture rather than the Normal ones.
 				if (!TrueEnabled) return ButtonState.Normal;
 				else if (state == ButtonState.Normal)
 				{
@@ -127,34 +137,43 @@
 		
 		public override void Render(Surface backSurface)
 		{
+			// A disabled button, or one on a disabled form, gets its own look so the user can see
+			// that it will not respond; State alone cannot show this, since it is Normal then.
+			bool disabled = !TrueEnabled;
 			if (!PictureMode)
 			{
-				if (State == ButtonState.Normal)
-				{
-					backSurface.ForeColor = BorderColor;
-					backSurface.FillColor = FillColor;
+				// One choice sets the border, fill and text colours together. State never holds
+				// PressedToHovered, so the last branch covers Normal.
+				Color border, fill, color;
+				if (disabled)
+				{
+					border = DisabledBorderColor;
+					fill = DisabledFillColor;
+					color = DisabledTextColor;
 				}
 				else if (State == ButtonState.Hovered)
 				{
-					backSurface.ForeColor = HoveredBorderColor;
-					backSurface.FillColor = HoveredFillColor;
+					border = HoveredBorderColor;
+					fill = HoveredFillColor;
+					color = HoveredTextColor;
 				}
 				else if (State == ButtonState.Pressed)
 				{
-					backSurface.ForeColor = PressedBorderColor;
-					backSurface.FillColor = PressedFillColor;
-				}
+					border = PressedBorderColor;
+					fill = PressedFillColor;
+					color = PressedTextColor;
+				}
+				else
+				{
+					border = BorderColor;
+					fill = FillColor;
+					color = TextColor;
+				}
+				backSurface.ForeColor = border;
+				backSurface.FillColor = fill;
 				// Corners are rounded with a 5-pixel radius in both directions. The box spans
 				// FullX..FullX+DX, so it follows the parent form's position.
 				backSurface.DrawRoundedBox(FullX, FullY, FullX + DX, FullY + DY, 5, 5);
-				
-				Color color = new Color();
-				if (State == ButtonState.Normal)
-					color = TextColor;
-				else if (State == ButtonState.Hovered)
-					color = HoveredTextColor;
-				else if (State == ButtonState.Pressed)
-					color = PressedTextColor;
 				
 				IntPtr ptr = backSurface.GetDc();
 				try
@@ -176,7 +195,12 @@
 			{
 				Surface picture = null;
 				
-				if (State == ButtonState.Normal)
+				if (disabled)
+				{
+					// Without a disabled picture of its own the button falls back to the normal one.
+					picture = DisabledPicture != null ? DisabledPicture : Picture;
+				}
+				else if (State == ButtonState.Normal)
 				{
 					picture = Picture;
 				}
